Only one test looks at what the HUD draws. It reads the score once, when the score is still 0, and the health bar once, after the health has been set by hand. The tests where a bullet costs health or a lightning release scores check only the player's fields. They never check that the screen shows the same values. A HUD that drew a stale score or a stale bar would pass them all. Please extend the tests so the drawn score and health bar are checked against the real state after gameplay changes it, including at full health.

The HUD test reads two things out of Engine.drawn. It takes the text of the entry that comes right after the "Score:" label, and it finds the entry whose text is "health" and reads its rect.width. It does this once in the frame the constructor ran, expecting "0". It does it again after setting Player().Health to 42.5 by hand, expecting a width of 42. Every other test that changes score or health checks only the component fields, through Score() and Player().Health. So the link between state and screen is only shown for a value the test pokes in directly. Nothing checks it for the changes real play makes: a bullet reaching the plane, or a lightning release scoring a droid. The full-health bar is never checked either, so a bar drawn at a fixed or wrong scale would only be caught at 42.5.

The two lookups are written inline in that one test. To reuse them I want two small helpers next to Logged, one returning the drawn score text and one returning the drawn health-bar width. Their bodies are the same expressions the HUD test already uses: FindIndex on "Score:" plus one, and Find on "health" with rect.width. Their meaning matches what that test relies on. The width is returned as a float, which is what a Unity Rect width is. Comparing it against the integer 42 still compiles as it does today, because C# infers float for both.

I could instead fold these checks into the single HUD test by driving a bullet and a lightning cast there. But those scenarios already have their own setup in the bullet and lightning tests. Repeating it would duplicate fragile pose strings and timing. A short check at the end of each existing test, where the state is already known, is cheaper and keeps each scenario in one place.

Timing matters for what the drawn list holds. The HUD test finds width 42 after a single "wait 0.02" that follows the change. So the list reflects the frame or frames of the latest command, not the constructor's frame. In the bullet test the hit lands somewhere inside "wait 1", and I cannot be sure the HUD drew after it in that same frame. So I run one more "wait 0.02" and then expect a width of 95. That is the health the test has just asserted, and one idle frame with no droid nearby should not change it. The check sits at the end of that test, so the extra frame disturbs nothing after it.

In the lightning test I put the score check at the very end. The score is already 1 before the last "wait 0.02" and LightningPose, and the test has just asserted it is still 1. So every frame of that final command draws "1", and no extra frame is needed. I avoid the middle of that test, where an extra frame could shift the droid timing the later steps depend on.

The HUD test itself gets sharper in two ways. In the constructor's frame it now also expects a width of 100 next to the score "0", since the player starts at 100 health. That is the health the droid test counts down from to 90. After the 42.5 case it sets the HUD's myScore field to 7, runs one frame, and expects "7" drawn. That shows the label follows the HUD's own count, however the count was set. The comment that explained the entry-after-label lookup moves into the helper's summary. The test's own comment then says plainly what the constructor frame should show.

For example, today the bullet test ends once Player().Health equals 95, and the bar is never looked at. Under the new lines, one more frame runs and the bar's width must equal 95. A HUD that only redrew on some other trigger would fail here. Today the lightning test ends with Score() at 1. Under the new lines the drawn text after "Score:" must also be "1", not the "0" drawn at the start.

No existing assertion is loosened or removed. The 42 and the "0" checks stay, now read through the helpers. Names other files might use, such as Program, Engine and the components, are left as they are. The only additions are the two private helpers and the new checks.

@@ -49,6 +49,14 @@
 	/// it, not just the last command's.
 	/// </summary>
 	static int Logged(string text) { return Engine.log.Count(line => line.Contains(text)); }
+	/// <summary>
+	/// The HUD draws the score as the entry right after its Score: label.
+	/// </summary>
+	static string DrawnScore() { return Engine.drawn[Engine.drawn.FindIndex(d => d.text == "Score:") + 1].text; }
+	/// <summary>
+	/// The width of the health bar the HUD drew, which should match the health.
+	/// </summary>
+	static float DrawnHealthWidth() { return Engine.drawn.Find(d => d.text == "health").rect.width; }
 	static bool Available(GameObject droid) { return droid.GetComponent<AttackDroidBehavior>().available; }
 
 	[Fact]
@@ -75,6 +83,9 @@
 		Assert.Equal(95, Player().Health);
 		Assert.Equal(1, Logged("HitAnimation emits 75 particles"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("LaserBullet"));
+		// One more frame, and the HUD's bar has shrunk to the health that is left.
+		Run("wait 0.02");
+		Assert.Equal(95, DrawnHealthWidth());
 	}
 
 	[Fact]
@@ -98,6 +109,8 @@
 		foreach (GameObject droid in Droids()) droid.transform.position = new Vector3(0, 0, 3.9f);
 		Run("wait 0.02", LightningPose);
 		Assert.Equal(1, Score());
+		// The HUD draws the same score it holds.
+		Assert.Equal("1", DrawnScore());
 	}
 
 	[Fact]
@@ -218,12 +231,16 @@
 
 	[Fact]
 	public void TheHudDrawsTheScoreAndAHealthBarAsWideAsTheHealth() {
-		// Read in the frame the constructor ran, from the entry drawn right after the Score:
-		// label.
-		Assert.Equal("0", Engine.drawn[Engine.drawn.FindIndex(d => d.text == "Score:") + 1].text);
+		// Read in the frame the constructor ran: a score of 0 and a full bar.
+		Assert.Equal("0", DrawnScore());
+		Assert.Equal(100, DrawnHealthWidth());
 		Player().Health = 42.5f;
 		Run("wait 0.02");
-		Assert.Equal(42, Engine.drawn.Find(d => d.text == "health").rect.width);
+		Assert.Equal(42, DrawnHealthWidth());
+		// The score label follows the HUD's own count, whatever set it.
+		Find("MainCamera").GetComponent<PlayerHUD>().myScore = 7;
+		Run("wait 0.02");
+		Assert.Equal("7", DrawnScore());
 	}
 
 	[Fact]
